All data-access classes named by the imported list must live in the one assembly that the "DAL" setting points to. A class that sits in any other assembly comes back as null, so a data layer cannot be split over several files.

Let an optional "DALCompanions" app setting name further assembly files, separated by semicolons. A class missing from the DAL assembly should then be found in the companions, in the order given. Changing that setting should produce a fresh factory, and a companion that cannot be loaded should raise an error. Without the setting, everything behaves as today.

Every Create method does the same thing: it takes a class name from dalList, calls dalAssembly.CreateInstance with it, and casts the result. dalAssembly is the single assembly loaded from the "DAL" setting, so that one file has to contain every class the list mentions. The list itself is free to name any class it likes, yet only names that resolve inside that assembly are of any use.

When a name does not resolve, CreateInstance returns null and the cast lets null through. The caller gets no object and probably fails later with a null reference, some distance from the cause. Naming the other assembly inside the class name is no way round this, because Assembly.CreateInstance looks up type names within its own assembly and does not accept an assembly-qualified name. The only arrangement that works today is one file holding everything.

Take a "DAL" value of Data.dll and a list whose ShopClass is Shop.Data.ShopDAL, where that class is compiled into Extra.dll. At present CreateShopDAL asks Data.dll for Shop.Data.ShopDAL, gets null, and returns null, even if Extra.dll sits in the same folder. With "DALCompanions" set to Extra.dll, the same call asks Data.dll, gets null, then asks Extra.dll and returns a new object cast to IShop.

I want a separate setting, not several paths packed into "DAL". A semicolon is a legal character in a file name, and the present code passes the whole "DAL" value to LoadFrom, so splitting it could break a path that works now. GetDal also returns that value to callers, who may expect a single path. A new optional key leaves both points alone, and a configuration without the key yields an empty companion list.

The search order matters. I look in the DAL assembly first and turn to the companions only when it gives null, going through them in the order of the setting. Any name that resolves today therefore still resolves to the same class, even if a companion happens to define a type with the same full name. Putting companions first would turn the setting into an override mechanism, which is a different feature and would make adding a file riskier.

The fallback only covers a type that is absent. If the DAL assembly has the class but its constructor throws, the exception leaves the first CreateInstance call and no companion is tried. If the class is found but does not implement the requested interface, the cast throws as it does now. I think both are right: quietly choosing another class in those cases would hide a real fault. A name found nowhere still gives null, so that result keeps its meaning.

Companions serve only as places to find classes. The IDALList is imported from the DAL assembly, and I do not pass the companions to the composition step. If they took part, a second assembly exporting an IDALList would make the single import ambiguous, and a companion might well carry its own list from a time when it was used alone. One list from one assembly, with a wider search for the classes it names, is easier to reason about.

All seven Create methods need the same lookup, so a small generic helper, CreateDal, holds it and takes the interface as its type argument. Repeating a loop in each method would invite them to drift apart. The public methods keep their names, return types and argument lists, and each still reads its class name from dalList before anything else happens, so a missing list fails at the same point as before.

Reading the setting is also shared. ReadCompanionSetting turns a missing key into an empty string, because string.Compare treats null and an empty string as different. Without that step, a configuration with no "DALCompanions" key would compare as unequal to the recorded empty value, and EnsureInstance would build a new Factory on every call. With it, a missing key and an empty value count as the same thing.

EnsureInstance has to know about the second setting too. Suppose "DAL" stays at Data.dll while "DALCompanions" goes from nothing to Extra.dll. The present condition compares Data.dll with Data.dll, gets zero, and would keep an instance that knows nothing of Extra.dll. The new condition also compares Extra.dll with the recorded empty string, gets a nonzero result, and builds a new Factory. I ignore case there as well, so both settings follow one rule.

Load order inside GetDal deserves some care. CurrentDal is assigned before LoadFrom runs, so when a changed "DAL" value fails to load, the value is already recorded and a later EnsureInstance can hand back the older instance. I leave that as it is, but I do not want companions to add another route to it. They load before either value is recorded, so a missing companion throws, nothing is marked as loaded, and the next call tries again once the file is in place.

I let a companion load failure propagate out of the constructor, just as a bad "DAL" path does. Skipping it silently would bring back the very null that this work is meant to remove, with even less to go on. Blank entries are another matter: a trailing semicolon or an empty setting produces them, they name no file, and passing one to LoadFrom would throw for no good reason. Entries are trimmed, so a space after a separator does no harm.

Some limits remain. A companion whose path contains a semicolon cannot be named in this setting, which seems acceptable for a new key. Relative paths go to LoadFrom unchanged, as the "DAL" value does, so they resolve the same way. Listing a file twice, or listing the DAL assembly as a companion, only repeats a lookup that has already failed. The header comment, the note on the comparison and the note on null results all describe one assembly, so they need new wording.

Tests should pin down that a class present only in a companion is created, that the DAL assembly wins when both define the name, that the first of two companions wins, and that a name found nowhere gives null. For EnsureInstance, they should check that the same instance comes back while neither setting changes, including when the key is absent, and that a changed companion value gives a new one. A value such as "Extra.dll; ;" should load exactly one companion, and a missing file should throw on each attempt.

@@ -1,10 +1,13 @@
 /*
  * Loads a data-access assembly whose file path comes from the "DAL" app setting, uses MEF to
  * import an IDALList from that assembly into the factory, and then creates data-access objects
- * from the class names that list supplies. EnsureInstance keeps one shared Factory and builds a
- * new one when the setting differs, ignoring case, from the value last loaded. The private
- * constructor calls GetDal, which loads the assembly and composes parts once per instance. The
- * Create methods depend on both dalAssembly and dalList having been set by that step.
+ * from the class names that list supplies. The optional "DALCompanions" app setting names further
+ * assembly files, separated by semicolons, that are searched in order for classes the DAL assembly
+ * does not contain; they take no part in the MEF import. EnsureInstance keeps one shared Factory
+ * and builds a new one when either setting differs, ignoring case, from the value last loaded. The
+ * private constructor calls GetDal, which loads the assemblies and composes parts once per
+ * instance. The Create methods depend on dalAssembly, companionAssemblies and dalList having been
+ * set by that step.
  */
 namespace JSON.GTA.DALFactory
 {
@@ -35,6 +38,19 @@
     private Assembly dalAssembly;
 
 
+    /// <summary>
+    /// Companion setting value last loaded by any instance; never null, so that a missing setting
+    /// and an empty one compare as equal in EnsureInstance.
+    /// </summary>
+    private static string CurrentDalCompanions = string.Empty;
+
+
+    /// <summary>
+    /// Assemblies named by the companion setting, in the order in which they are searched.
+    /// </summary>
+    private IList<Assembly> companionAssemblies;
+
+
     private static Factory instance = null;
 
 
@@ -80,8 +96,14 @@
       // cached path without loading again.
       if (String.IsNullOrEmpty(dal))
       {
+        // The companions load before either setting is recorded, so a companion that fails to load
+        // is tried again by the next EnsureInstance call.
+        string companions = ReadCompanionSetting();
+        companionAssemblies = LoadCompanions(companions);
+
         dal = ConfigurationManager.AppSettings["DAL"];
         CurrentDal = dal;
+        CurrentDalCompanions = companions;
         // The setting value is used directly as an assembly file path.
         dalAssembly = Assembly.LoadFrom(dal);
         ComposeParts();
@@ -146,6 +168,64 @@
       }
     }
 
+    /// <summary>
+    /// Reads the optional "DALCompanions" setting; a missing setting is returned as an empty
+    /// string.
+    /// </summary>
+    private static string ReadCompanionSetting()
+    {
+      return ConfigurationManager.AppSettings["DALCompanions"] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Loads every assembly file named in the semicolon-separated setting, keeping its order. A
+    /// file that cannot be loaded raises the exception from LoadFrom.
+    /// </summary>
+    private static IList<Assembly> LoadCompanions(string setting)
+    {
+      IList<Assembly> companions = new List<Assembly>();
+
+      foreach (string entry in setting.Split(';'))
+      {
+        string path = entry.Trim();
+
+        // An empty setting or a stray separator gives blank entries, which name no file.
+        if (path.Length == 0)
+        {
+          continue;
+        }
+
+        companions.Add(Assembly.LoadFrom(path));
+      }
+
+      return companions;
+    }
+
+    /// <summary>
+    /// Creates a new object of the named class. The DAL assembly is asked first and the companions
+    /// only when it has no such type; the result is null when no assembly has it.
+    /// </summary>
+    private T CreateDal<T>(string className) where T : class
+    {
+      object created = dalAssembly.CreateInstance(className);
+
+      if (created == null)
+      {
+        foreach (Assembly companion in companionAssemblies)
+        {
+          created = companion.CreateInstance(className);
+
+          // The first companion that has the class wins.
+          if (created != null)
+          {
+            break;
+          }
+        }
+      }
+
+      return (T)created;
+    }
+
     private Factory()
     {
       GetDal();
@@ -154,10 +234,13 @@
     public static Factory EnsureInstance()
     {
       string dal = ConfigurationManager.AppSettings["DAL"];
-
-      // The comparison ignores case, so "Data.dll" and "data.DLL" count as the same setting and
-      // the existing instance is kept.
-      if (instance == null || string.Compare(dal, CurrentDal, true) != 0)
+      string companions = ReadCompanionSetting();
+
+      // Both comparisons ignore case, so "Data.dll" and "data.DLL" count as the same setting. The
+      // existing instance is kept only while neither setting has changed.
+      if (instance == null
+        || string.Compare(dal, CurrentDal, true) != 0
+        || string.Compare(companions, CurrentDalCompanions, true) != 0)
       {
         instance = new Factory();
       }
@@ -173,15 +256,15 @@
     //Puting your Create functions here allows you to control instantiation of your classes.
     public IAddresserDAL CreateAddresserDAL()
     {
-      // Each call makes a new object from the class name in the imported list; CreateInstance
-      // returns null when no such type exists, and the cast then passes null through.
-      IAddresserDAL CurrentDAL = (IAddresserDAL)dalAssembly.CreateInstance(dalList.AddresserDALClass);
+      // Each call makes a new object from the class name in the imported list; CreateDal returns
+      // null when neither the DAL assembly nor any companion has such a type.
+      IAddresserDAL CurrentDAL = CreateDal<IAddresserDAL>(dalList.AddresserDALClass);
       return CurrentDAL;
     }
 
     public ICountryCodeDAL CreateCountryCodeDAL()
     {
-      ICountryCodeDAL CurrentDAL = (ICountryCodeDAL)dalAssembly.CreateInstance(dalList.CountryCodeDALClass);
+      ICountryCodeDAL CurrentDAL = CreateDal<ICountryCodeDAL>(dalList.CountryCodeDALClass);
       return CurrentDAL;
     }
 
@@ -189,30 +272,30 @@
 
     public IUser CreateUserDAL()
     {
-      IUser CurrentDAL = (IUser)dalAssembly.CreateInstance(dalList.UserClass);
+      IUser CurrentDAL = CreateDal<IUser>(dalList.UserClass);
       return CurrentDAL;
     }
 
     public IShop CreateShopDAL()
     {
-      IShop CurrentDAL = (IShop)dalAssembly.CreateInstance(dalList.ShopClass);
+      IShop CurrentDAL = CreateDal<IShop>(dalList.ShopClass);
       return CurrentDAL;
     }
 
     public IShopSettingDAL CreateShopSettingDAL()
     {
-      IShopSettingDAL CurrentDal = (IShopSettingDAL)dalAssembly.CreateInstance(dalList.ShopSettingDALClass);
+      IShopSettingDAL CurrentDal = CreateDal<IShopSettingDAL>(dalList.ShopSettingDALClass);
       return CurrentDal;
     }
 
     public ILogisticsDAL CreateLogisticsDAL()
     {
-      return (ILogisticsDAL)dalAssembly.CreateInstance(dalList.LogisticsDALClass);
+      return CreateDal<ILogisticsDAL>(dalList.LogisticsDALClass);
     }
 
     public IMarkDAL CreateMarkDAL()
     {
-      return (IMarkDAL)dalAssembly.CreateInstance(dalList.MarkDALClass);
+      return CreateDal<IMarkDAL>(dalList.MarkDALClass);
     }
 
     #endregion
